When a custom header carries top cripples, its flat pieces are cut exactly to the ends of the cripples' line, so they cannot bear past the outermost cripples even where the header has room. Let the framing code ask for a bearing length past both ends, never beyond the header's own ends. Anyone who asks for none must get today's beams.

Today `CreateUpdateCustomHeader` has only one way to size a flat item once it has a cripples' line. `ClipToExtentOf` projects both ends of that line onto the item's curve, limits them to the range from zero to the curve's length, and returns exactly that stretch. The flat piece therefore stops where the cripples' line stops. If that line runs between cripple centres, which is probable but still has to be checked, the outermost cripples get only partial bearing. Whatever the line means, a caller who wants the flat piece to run on has no means of saying so.

I want this as an optional last parameter, `cripplesOverhang`, defaulting to zero, next to the `getTopCrippleData` callback it belongs with. The joined opening code calls `CreateUpdateCustomHeader` directly, so a trailing optional argument leaves that call compiling with the same meaning. The alternative is to have the callback return an already lengthened line. That would misstate where the cripples are to anything else reading the tuple, and each caller would have to repeat the lengthening, while the limiting against the header would still be done by `ClipToExtentOf`.

The order of steps inside the helper matters. Extending first and testing for overlap afterwards would let a large overhang reach a header that the cripples do not touch at all. Take a curve of length 10 and cripples projected from 12 to 15. The present limits give 12 and 10, the difference is negative, and the whole curve comes back. With an overhang of 3 applied first, the result would be a stub from 9 to 10 with no cripple over it. So I keep the overlap test on the bare projection and lengthen only afterwards, which leaves the fallback to the whole line as it is.

For an ordinary case, take the same curve of length 10 with cripples from 2 to 8. The present lines give a piece from 2 to 8. With an overhang of 0.125 the new lines give 1.875 to 8.125, and with the default they still give 2 to 8. If the cripples run from 0.05 to 9.9, the same overhang would reach past both ends, so the limits bring it back to the full 0 to 10. The header's own ends stay the outer bound. A zero or negative overhang skips the lengthening, so the option can never shorten a piece or turn its ends round.

The length is measured along the header line, in the same units as the curve, and the comments should say so, because on a sloped header that differs from a horizontal distance. A test should pin four things: the default result, a symmetric extension, the limit at each header end, and the unchanged whole line when there is no overlap even with a large overhang. Choosing a real bearing length for joined openings is a separate decision for the calling code.

@@ -97,12 +97,15 @@
         /// Builds one beam per analyzed item between the two lengthened end points, pushed along
         /// pushVector by the item's place in the connection; totalCounter picks the beam slot in
         /// the segment. Items turned 90 degrees lie flat (HeaderX1); when top cripple data is given
-        /// they only span the cripples' line, which they carry.
+        /// they only span the cripples' line, which they carry, plus cripplesOverhang past each of
+        /// its ends. The overhang is measured along the header line, in the units of the curve, and
+        /// stops at the header's own ends; zero or less keeps the pieces to the cripples' line.
         /// </summary>
         public void CreateUpdateCustomHeader(CustomConnectionBase customHeader, XYZ startLengthened, XYZ pushVector, XYZ endLengthened,
             FrameOpeningSegment segment, XYZ frameBottomToTopVector, HorOpeningElementConnectionData leftConnectionData,
             HorOpeningElementConnectionData rightConnectionData, string openingUid, bool isJoinedHeader,
-            Func<double, double> middlePointDistanceModifier, Func<Tuple<CripplePlacementData, Line>> getTopCrippleData = null)
+            Func<double, double> middlePointDistanceModifier, Func<Tuple<CripplePlacementData, Line>> getTopCrippleData = null,
+            double cripplesOverhang = 0)
         {
             int totalCounter = 0;
             var fv = _frameManager.Frame.CommonWallFrameInfo.FrameV;
@@ -126,7 +129,7 @@
 
                     if (cripplesLine != null)
                     {
-                        insertCurve = ClipToExtentOf(insertCurve, cripplesLine);
+                        insertCurve = ClipToExtentOf(insertCurve, cripplesLine, cripplesOverhang);
                     }
 
                     XYZ facing = item.TranslationFromXAxisToYAxis.IsZeroLength()
@@ -157,9 +160,10 @@
 
         /// <summary>
         /// The part of the line that lies over the other line (both ends of the other line are
-        /// projected onto it); the line itself when they do not overlap.
+        /// projected onto it), lengthened at both ends by a positive overhang as far as the line
+        /// itself reaches; the line itself when they do not overlap, whatever the overhang.
         /// </summary>
-        private static Line ClipToExtentOf(Line line, Line other)
+        private static Line ClipToExtentOf(Line line, Line other, double overhang)
         {
             XYZ origin = line.GetEndPoint(0);
             XYZ direction = line.Direction;
@@ -173,6 +177,13 @@
                 return line;
             }
 
+            // Only after the overlap check: the overhang must not reach a line the other one misses.
+            if (overhang > 0)
+            {
+                from = Math.Max(0, from - overhang);
+                to = Math.Min(length, to + overhang);
+            }
+
             return LineUtils.NewLineBound(origin + direction * from, origin + direction * to);
         }
     }
